Refreshing the guest headphone page works out the same studio controller and guest bus over and over, and the source and talkback wheels look them up through the current monitoring object again on every step. A refresh should resolve them once. Wheel steps should do less work and act on the controller the page was last refreshed for, even if monitoring is swapped in between. Displayed values must stay as they are.

Refresh tests Monitoring with `is`, then converts it with `as` to fill studioCtrl, and then converts it twice more to get the starting values for the two wheels. That makes four type tests for one answer. The guest bus property is also read four times: for the null check, for Gain, for GuestSource and for TalkBack. The wheel callbacks add to this, because each step goes back to Monitoring, tests its type and fetches the bus before it can assign one enum value. Each lookup is cheap, but they sit in page building and in handlers that run for every wheel movement, and none of them gives anything that studioCtrl does not already hold.

I resolve the controller once into a local, return if it is null, and only then assign studioCtrl. Assigning the field straight from the `as` would be shorter, but a refresh against a non-studio controller would then clear it, whereas today the early return leaves the previous value in place. The bus goes into a second local that serves the null check, the gain range and both starting values. One refresh then costs one type test for the controller and one read of the bus property.

In the callbacks I use studioCtrl and do not capture the local bus. Capturing it would make the compiler allocate a closure object on each refresh, and it would pin the wheels to one bus instance. Reading StHeadPhonesGuest from the field still picks up a bus that the controller replaces later. The conversion to BusMonitoringGuest stays for GuestSource, since the present lines use it only there and the declared type of the property probably lacks that member.

One difference can be noticed. If Monitoring changes to another studio controller and no refresh follows, a wheel step today writes to the new controller, while the page was built from the old one. After the change it writes to the controller held in studioCtrl, which is the one the starting values came from. If Monitoring becomes something that is not a studio controller, a wheel step today dereferences null and throws; afterwards it sets the value on the last studio controller. Whether anything swaps Monitoring without a refresh still has to be checked, but following the refreshed controller is the consistent choice either way.

In the ordinary case results match. With Monitoring unchanged, a wheel step of 1 assigns `(StGuestSource)1` to the same bus under both forms, only with one type test fewer, and a talkback step of 1 assigns `(StTalkBackMode)1` with no type test at all. A test should pin down that a refresh passes the bus's current GuestSource and TalkBack to the wheels, that a wheel step reaches that bus, and that after swapping Monitoring without a refresh the step still reaches the first controller. It should also cover a studio controller whose guest bus is null, where Refresh must still return early. The comment above the first wheel describes the lookup through Monitoring, so it has to change too.

@@ -29,15 +29,19 @@
             if (Monitoring.HeadPhones == null)
                 return;
 
-            if (!(Monitoring is StudioMonitoringController))
+            // The controller and its guest bus are resolved once per refresh. studioCtrl keeps its
+            // previous value when Monitoring is not a studio controller.
+            var studio = Monitoring as StudioMonitoringController;
+            if (studio == null)
                 return;
 
-            studioCtrl = Monitoring as StudioMonitoringController;
+            studioCtrl = studio;
 
-            if (studioCtrl.StHeadPhonesGuest == null)
+            var guestBus = studio.StHeadPhonesGuest;
+            if (guestBus == null)
                 return;
 
-            var rGain = studioCtrl.StHeadPhonesGuest.Gain;
+            var rGain = guestBus.Gain;
             // Every bound and the saved value of the gain range are shifted by +80, and the step
             // is kept. For example, gain -60..10 saved at -20 becomes a knob of 20..90 starting at
             // 60.
@@ -58,17 +62,18 @@
             levOutController.Units = "%";
             levOutController.ShowValueSign = false;
 
-            // The wheel index is cast to StGuestSource. The setter and the initial value both
-            // reach the bus through Monitoring again, not through studioCtrl.
+            // The wheel index is cast to StGuestSource. Both wheel setters go through studioCtrl,
+            // so a step acts on the controller of the last refresh. They do not capture guestBus,
+            // which would cost a closure allocation on every refresh.
             modeController = new WheelWidgetController(
                 DisplayObserver, 
                 WheelWidgetMode.singleSelection, 
                 (v) =>
                 {
-                    ((Monitoring as StudioMonitoringController).StHeadPhonesGuest as BusMonitoringGuest).GuestSource =
+                    (studioCtrl.StHeadPhonesGuest as BusMonitoringGuest).GuestSource =
                         (StGuestSource)v;
                 }, 
-                ((Monitoring as StudioMonitoringController).StHeadPhonesGuest as BusMonitoringGuest).GuestSource,
+                (guestBus as BusMonitoringGuest).GuestSource,
                 "wheel2");
 
             modeController.UpdateValueInternally = true;
@@ -79,10 +84,10 @@
                 WheelWidgetMode.singleSelection, 
                 (v) =>
                 {
-                    (Monitoring as StudioMonitoringController).StHeadPhonesGuest.TalkBack =
+                    studioCtrl.StHeadPhonesGuest.TalkBack =
                         (StTalkBackMode) v;
                 }, 
-                (Monitoring as StudioMonitoringController).StHeadPhonesGuest.TalkBack,
+                guestBus.TalkBack,
                 "wheel3");
             ctrl3.UpdateValueInternally = true;
             ctrl3.Description = "TALK BACK";
